The mouse optimization marker is trusted too easily. If the registry value has a type that is neither text nor a number, such as binary or multi-string, it is read as present and its content becomes the name of a .NET array type. A value of only NUL characters also counts as present, and a whitespace-only one is reported absent while its blanks are still handed back. Markers of unusable types or without real content should count as absent and yield empty text. Usable text should arrive without surrounding whitespace or anything from a NUL onwards. Numeric markers must keep reading as they do now.

TryReadMarker decides whether a marker exists, and its raw output is what the rest of the class has to interpret. Today it takes whatever GetValue returns, passes it through Convert.ToString with the invariant culture, and answers true unless the result is blank. That is fine for a string or a DWORD, but the registry does not enforce a type. Anything running as the user, or a hand-edited value, can leave a different kind of data under that name.

The cause is that Convert.ToString never refuses an object. A REG_BINARY value arrives as a byte array and a REG_MULTI_SZ value as a string array, and neither has a useful text form, so the conversion falls back to the type name. A multi-string holding the single entry 1 therefore gives raw the text System.String[] and the method returns true. Whoever consumes that probably compares it with known marker texts, and a type name could then pass for something other than the off state. With the new lines the same value gives an empty raw and false, which is the honest answer: there is no readable marker.

Two smaller gaps sit in the same lines. The summary promises that raw stays empty when the method returns false, yet raw is assigned before the blank check, so a value of three spaces returns false and still hands those spaces out. And a NUL character is not whitespace to IsNullOrWhiteSpace, so a string made only of NULs counts as a real marker. Registry strings are NUL-terminated, and a writer that gets the length wrong can leave terminators or stale characters behind, so a value of 1 followed by a NUL and some leftover letters is currently passed on whole. After the change it reads as plain 1.

I want the decision to rest on the runtime type of the value, because that is where the information is lost. Checking the converted text for something like System.Byte[] would be fragile and would wrongly reject a string that happens to say that. Asking the key for its value kind would also work, but it means a second registry call that can disagree with the first if the value changes in between. A small helper that switches on the object already in hand avoids both, and it leaves TryReadMarker with a single rule: no text means no marker.

The helper accepts three shapes. A string is cut at its first NUL and then trimmed. An int or a long, which is how DWORD and QWORD values arrive, keeps the existing invariant-culture conversion, so a DWORD of 1 still yields 1 and a DWORD of 0 still yields 0. Everything else yields an empty string. I considered accepting a multi-string with exactly one entry, but that would be guessing at what some other writer meant, and treating it as absent is more predictable.

The order inside the string case matters. Cutting at the NUL has to come before trimming, since a space in front of a NUL is not at the end of the string until the tail is gone. Once trimmed, a whitespace-only value is simply empty, so a length check replaces the blank check and the promise about raw holds on that path too. The one difference for well-formed text is that surrounding whitespace disappears: a marker stored as 1 with a space on either side now comes back as 1. The existing early return for a null value, which also covers a missing key, stays as it is.

A test should pin down each shape with a real value under the current user's key: plain text, padded text, only spaces, only NULs, text with a tail after a NUL, a DWORD, a QWORD, a binary value and a multi-string. For the rejected ones it should check both the false result and the empty raw, since the second half of that contract is easy to lose. The method is private, so this probably has to go through the class's public Read or through reflection.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Mouse tuning for gaming: a locked 1:1 pointer curve (pointer acceleration OFF),
 /// written as type-correct REG_BINARY curve blobs, with a marker value that records
-/// whether the optimization is applied.
+/// whether the optimization is applied. A marker that holds neither text nor a whole number
+/// counts as absent.
 /// </summary>
 public static partial class MouseOptimization
 {
@@ -39,7 +40,9 @@
     private static readonly byte[] RawCurveY = new byte[] { 0x24, 0x00, 0x00, 0x00, 0x00, 0x00, 0x38, 0x63, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x70, 0xC6, 0x02, 0x00, 0x00, 0x00, 0x00 };
 
     /// <summary>
-    /// Returns true only when the marker value exists and is not blank; raw stays empty otherwise.
+    /// Returns true only when the marker value exists and holds usable text or a whole number;
+    /// raw stays empty otherwise. Text is returned without surrounding whitespace and without
+    /// anything from the first NUL character onwards.
     /// </summary>
     private static bool TryReadMarker(out string raw)
     {
@@ -51,9 +54,9 @@
                 // A missing key gives null here, so the method returns false instead of throwing.
                 object value = key?.GetValue("MouseOptimize");
                 if (value == null) return false;
-                // Invariant culture keeps the text of a non-string value the same on every locale.
-                raw = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-                return !string.IsNullOrWhiteSpace(raw);
+                // Blank and unusable values both come back as "", so raw is empty whenever this is false.
+                raw = MarkerValueToText(value);
+                return raw.Length > 0;
             }
         }
         catch
@@ -61,4 +64,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns a marker value as read from the registry into text; returns an empty string when the
+    /// value is blank or of a type that cannot be a marker.
+    /// </summary>
+    private static string MarkerValueToText(object value)
+    {
+        switch (value)
+        {
+            case string text:
+                // Registry strings end at the first NUL; whatever follows is leftover data.
+                // Cut there before trimming, so that blanks in front of the NUL go as well.
+                int end = text.IndexOf('\0');
+                if (end >= 0) text = text.Substring(0, end);
+                return text.Trim();
+
+            case int or long:
+                // REG_DWORD and REG_QWORD: invariant culture keeps the text the same on every locale.
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+            default:
+                // REG_BINARY and REG_MULTI_SZ arrive as arrays, whose text is only a type name.
+                return "";
+        }
+    }
 }
